Note and chord names typed or pasted with the Unicode music signs ♯ and ♭ (as in "B♭" or "F♯m7") are not understood today; only the ASCII '#' and 'b' are. A bare note such as "B♭" is rejected as unknown. Worse, a chord such as "F♯m7" is split as root "F" with "♯m7" left over, so it quietly gets the wrong root.

Parsing and lookup of note and chord names should accept these signs wherever '#' and 'b' are accepted, and treat them as the same thing. Names handed back from parsing should use the usual '#' and 'b' spelling.

All of the name lookups in Scales rest on two characters, SharpChar ('#') and FlatChar ('b'). The dictionaries DictSharpNote, DictFlatNote and DictRomanNameToNote are keyed with those characters. The parsing helpers compare against exactly those two values: StripChromatic checks s[1], and step 4 of SplitChordString checks the character after the note letter. Text copied from sheet music, chord charts or word processors often carries U+266F (♯) and U+266D (♭) instead. None of these paths knows that those characters mean the same thing.

The results are uneven. NamedNote("B♭") finds no key in DictSharpNote or DictFlatNote, and with bAllowRoman false it returns null. ParseNoteNames validates through NamedNote, so "C, E♭, G" fails as a whole and returns null. StripChromatic("E♭") gives back "E♭" untouched, because s[1] is neither '#' nor 'b'.

SplitChordString is the most dangerous case. For "F♯m7", step 3 takes 'F' and sets iChord to 1. Step 4 sees '♯', which matches neither character, so it does not advance. sRootNote becomes "F", sRemains becomes "♯m7", and NamedNote("F") returns value 9. The caller gets a valid but wrong root instead of a failure.

I want one notion of "is this a sharp sign" and "is this a flat sign" that both the ASCII and the Unicode characters satisfy, plus one way to rewrite a name into the canonical ASCII spelling. I will add SharpSignChar and FlatSignChar next to SharpChar and FlatChar, small IsSharpChar and IsFlatChar tests, and NormalizeChromatic, which replaces the two Unicode signs with SharpChar and FlatChar. I do not add the Unicode spellings as extra keys in DictSharpNote and DictFlatNote. Those dictionaries feed AllNoteNamesPossible, which is used for picking and checking names, and doubling every accidental there would change what that list returns. Rewriting the input keeps the tables and their output exactly as they are.

The call sites then change as follows. StripChromatic uses the two tests. Step 4 of SplitChordString uses them to decide whether the accidental belongs to the root, and passes the root through NormalizeChromatic, so sRootNote comes back as "F#" rather than "F♯". Only the root is normalised. sRemains keeps whatever the caller wrote, so a quality such as "7♭9" is not rewritten behind the caller's back. NamedNote normalises sNote before any lookup, which also covers Roman names like "VI♭" when bAllowRoman is set, since those keys use '#' and 'b'. ParseNoteNames normalises each trimmed piece, so the list it returns holds names the rest of the program can use directly.

Under the new lines, NamedNote("B♭") looks up "Bb" in DictFlatNote and returns note 2. SplitChordString("F♯m7") advances past '♯', giving sRootNote "F#", sRemains "m7" and note 10, the F# entry in the sharp table. StripChromatic("E♭") returns "E". ParseNoteNames("C, E♭, G") returns "C", "Eb", "G".

Existing inputs are unaffected. NormalizeChromatic leaves strings without the two signs unchanged, and it passes null and empty through untouched. NamedNote(null) therefore still reaches ContainsKey(null) and throws as before, and the IsNullOrWhiteSpace guards in the parsers still run first. ASCII names go down the same paths with the same results. Callers such as the chord list lookup via NamedNote can only gain names they can resolve. Display helpers such as NoteName and the name lists keep producing '#' and 'b', which is intended: the Unicode signs are an input convenience, not a new output spelling.

Tests should pin down several things: NamedNote with "B♭", "F♯" and "C♭" matching their ASCII equivalents; SplitChordString("F♯m7") giving root "F#", remains "m7" and value 10, where today it gives "F"; "B♭dim" splitting to "Bb" and "dim"; StripChromatic on both spellings; and ParseNoteNames returning ASCII names for Unicode input while still returning null when an unknown name is present.

@@ -126,6 +126,34 @@
         }
         public static char FlatChar { get { return 'b'; } }
 
+        /// <summary>
+        /// Unicode music signs accepted on input as alternatives to SharpChar and FlatChar.
+        /// Names are always stored and displayed with SharpChar and FlatChar.
+        /// </summary>
+        public static char SharpSignChar { get { return '\u266F'; } }
+        public static char FlatSignChar { get { return '\u266D'; } }
+
+        public static bool IsSharpChar(char ch)
+        {
+            return ch == SharpChar || ch == SharpSignChar;
+        }
+        public static bool IsFlatChar(char ch)
+        {
+            return ch == FlatChar || ch == FlatSignChar;
+        }
+
+        /// <summary>
+        /// Replace the Unicode sharp and flat signs with SharpChar and FlatChar,
+        /// so a name written with the music signs is looked up like "Bb" or "F#".
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static string NormalizeChromatic(string s)
+        {
+            if (string.IsNullOrEmpty(s)) { return s; }
+            return s.Replace(SharpSignChar, SharpChar).Replace(FlatSignChar, FlatChar);
+        }
+
         public static bool IsValidRomanNoteNameChar(char ch)
         {
             return RomanChars.Contains(ch);
@@ -144,7 +172,7 @@
         {
             if (!string.IsNullOrWhiteSpace(s) && s.Length >= 2)
             {
-                if (s[1] == SharpChar || s[1] == FlatChar)
+                if (IsSharpChar(s[1]) || IsFlatChar(s[1]))
                 {
                     return s.Substring(0, 1);
                 }
@@ -570,18 +598,19 @@
 
 
             // 4.  Check for # or b directly following the note char.
-            //     we allow stuff like: A#m, Fbdim.
+            //     we allow stuff like: A#m, Fbdim, and the Unicode signs as in B♭m.
             if (sChordName.Length > iChord)
             {
                 char ch = sChordName[iChord];
-                if (ch == KeyMusic.Scales.SharpChar || ch == KeyMusic.Scales.FlatChar)
+                if (IsSharpChar(ch) || IsFlatChar(ch))
                 {
                     iChord += 1;      // count this as part of new string
                 }
             }
             sRemains = sChordName.Substring(iChord);
 
-            sRootNote = sChordName.Substring(0, iChord);
+            // Only the root is normalized; the remains keep the caller's spelling.
+            sRootNote = NormalizeChromatic(sChordName.Substring(0, iChord));
 
             // Returns null if the root text is not a known note or numeral, even though sRootNote
             // and sRemains are already set.
@@ -629,6 +658,9 @@
             // int.MaxValue marks that no name matched, since no note value can reach it.
             int iValue = int.MaxValue;   // max==not found since we want valid ones
 
+            // Accept the Unicode sharp and flat signs as well as '#' and 'b'.
+            sNote = NormalizeChromatic(sNote);
+
             // Sharp names are checked before flat ones, so a name found in both tables takes its
             // sharp value.
             if (Scales.DictSharpNote.ContainsKey(sNote))
@@ -713,7 +745,8 @@
 
                 {
 
-                    string strTrim = str.Trim();
+                    // Returned names use '#' and 'b' even when written with the Unicode signs.
+                    string strTrim = NormalizeChromatic(str.Trim());
                     lstNotes.Add(strTrim);
                 }
             }
